When the photo detail panel opens on a photo further down the list, that photo is selected but the thumbnail strip stays where it was, so its thumbnail may be out of view. Opening should also bring the strip to the chosen photo, as paging already does.

The paging handlers do two things: they turn on the neighbouring toggle, whose callback updates PageIndex, and then they set ContTrans.localPosition to PageIndex * 218 on y. OpenPhotoDetail does only the first. It turns on the toggle at index, so the large view and PageIndex are right, but the strip is not positioned there. CreateProductPanel opens the panel with Photos.IndexOf(photo), so any position in the list is a normal starting point, not only the first.

Opening at index 3 makes PageIndex 3 today and leaves the strip at whatever y it already has; with the new lines y becomes 654, the same place that pressing Right from index 2 gives. The reverse case matters too. If the strip was last paged to index 4, its y is 872, and unless something else resets it, opening at index 0 probably still shows it scrolled down. Index 0 now sets y to 0 explicitly, so I position the strip on every opening and don't skip the first photo.

I could set the position inside the toggle callback, which would cover every selection at once. But that would also move the strip under the pointer when someone clicks a thumbnail, which nobody needs. A third copy of the 218 expression would work as well, yet the step would then have to be kept equal in three places. A small private method shared by both paging buttons and the opening code keeps one formula, and paging gives the same positions as before.

The order matters: the method reads PageIndex, so it has to run after the toggle is turned on. The nodes are freshly created at that point, and if a scroll view clamps its content it may pull the last positions back, probably just as it does for paging; that is worth checking in the scene. A play mode test should open at 0, at a middle index and at the last one, and compare the strip's y right after the call with index times 218, including an opening at 0 after paging down.

@@ -136,7 +136,7 @@
             // line, so the strip moves to the new index times 218. Left is disabled at index 0, so
             // PageIndex - 1 stays in range.
             rightPhotoNodes[PageIndex - 1].SelectToggle.isOn = true;
-            ContTrans.localPosition = new Vector3(0, PageIndex * 218, 0);
+            ScrollToSelected();
         });
 
         RightBtn.onClick.AddListener(() =>
@@ -144,7 +144,7 @@
             // Right is disabled at the last index by the PageIndex setter, so PageIndex + 1 stays
             // in range.
             rightPhotoNodes[PageIndex + 1].SelectToggle.isOn = true;
-            ContTrans.localPosition = new Vector3(0, PageIndex * 218, 0);
+            ScrollToSelected();
         });
 
         DeleteBtn.onClick.AddListener(() => {
@@ -294,6 +294,18 @@
         // Turning the chosen toggle on runs its callback, which fills the large view and sets
         // PageIndex.
         rightPhotoNodes[index].SelectToggle.isOn = true;
+
+        // Done for index 0 as well, so a position left from earlier paging does not carry over.
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Moves the thumbnail strip to the selected photo, 218 units per index. It reads PageIndex,
+    /// so call it after the toggle has been turned on.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        ContTrans.localPosition = new Vector3(0, PageIndex * 218, 0);
     }
 
     public override void Close()
